Commands swallow every failure today. The exception goes to crash reporting and the command then ends with the default result, so a view model only ever sees `false`, `null` or an empty result. It cannot tell "the work did nothing" from "the work threw". Screens that run commands such as the subscription check therefore cannot tell the user that something went wrong, or offer a retry. Callers need a way to learn that a run failed and what the error was, after the command has finished. The events and results they rely on today must stay unchanged.

Right now `ExecuteAsync` sets `IsExecuting`, raises `Executing` and awaits `ExecuteActionAsync` inside a try block. The catch hands any exception to `Crashes.TrackError`, the finally clears `IsExecuting`, and then `Executed` fires with `result`. On failure `result` is still `default(TResult)`. For the plain `AbstractCommand`, which derives from `AbstractCommand<bool>`, a failed run and a run that legitimately returns `false` look the same to a listener. For commands like `LocateCommand` over `Position?`, a failure looks the same as "no position". The exception object is dropped once it has been reported. Nothing on the command keeps it.

I want two things for callers. The first is a notification at the moment a run fails, carrying the exception. The second is a way to ask the command afterwards what went wrong with its most recent run. View models already subscribe to `Executing` and `Executed`, so a third event named `Failed` fits how they work. I will type it `EventHandler<ResultEventArgs<Exception>>`, because the class already wraps its payloads in `ResultEventArgs`. Alongside it goes a read-only `LastError` property. It is null after a successful run and holds the exception after a failed one, so code that only checks state, for example after awaiting `ExecuteAsync`, needs no event handler.

One option is to rethrow from `ExecuteAsync` and let callers catch. I reject it. `Execute` is `async void`, so a rethrow there would crash the app. Every current caller also expects the swallow-and-default behaviour, and changing that would break them. Another option is to put the exception into the `Executed` arguments. That would change the type of an event that several view models already subscribe to, so a separate event is the compatible route.

The ordering matters. I capture the exception in a local inside the catch and keep `Crashes.TrackError(e)` exactly as it is. After the finally has cleared `IsExecuting`, I store the local into `LastError`, raise `Failed` if there was an error, and only then raise `Executed` with the default result. Handlers of `Failed` then see the command as no longer executing, so they can re-evaluate `CanExecute` or start a retry. `Executed` still fires on every run, as it does today. `LastError` is reset to null at the start of each run next to `IsExecuting = true`, so a successful retry clears an old error. I use the local rather than reading the property back when raising the event. A handler might start the command again, and the property could then already belong to the newer run.

Subclasses may want to react as well, for instance to roll back some state. So the event is raised through a `protected virtual void OnFailed(Exception)`, following the same pattern as `OnCanExecuteChanged`. An override that calls the base keeps the event working. The class summary currently says a failure "is logged and ends it with the default result". I will extend it to mention that the failure is also reported and kept until the next run.

Edge cases. An exception thrown by an `Executing` handler is inside the try block, so it already counts as a failure and will now also reach `Failed`. That is consistent. An exception thrown by a `Failed` handler propagates out of `ExecuteAsync`, as an `Executed` handler's exception does today. I am not adding new protection there. `LoadPinsCommand` overrides `Execute` but still awaits `ExecuteAsync`, so it gets the new behaviour without any change.

Two examples. Suppose `ExecuteActionAsync` throws `InvalidOperationException` on a bool command. Today the error is tracked, `Executed` fires with `false`, and `ExecuteAsync` returns `false`. Afterwards the same happens, but `Failed` first fires with that exception and `LastError` holds it. Now suppose the next run returns `true`. Today `Executed` fires with `true`. Afterwards it does the same, `Failed` does not fire, and `LastError` is back to null.

A test should pin down three things. The first is that `Failed` fires exactly once with the thrown exception, before `Executed`, and while `IsExecuting` is false. The second is that `Failed` does not fire on success and `LastError` is null. The third is that a successful run after a failed one clears `LastError`, while the return value and `Executed` payload stay `default(TResult)` on failure.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An asynchronous command: Executing is raised with the parameter when it starts, Executed with
     /// its result when it ends. It cannot run again while it runs; a failure is logged and ends it
-    /// with the default result.
+    /// with the default result. A failure is also raised through Failed, before Executed, and kept
+    /// in LastError until the next run starts.
     /// </summary>
     public abstract class AbstractCommand<TResult> : ICommand
     {
@@ -22,6 +23,11 @@
 
         public event EventHandler<ResultEventArgs<TResult>> Executed;
 
+        /// <summary>
+        /// Raised with the exception when a run fails, after IsExecuting is cleared and before Executed.
+        /// </summary>
+        public event EventHandler<ResultEventArgs<Exception>> Failed;
+
         public bool IsExecuting
         {
             get => _isExecuting;
@@ -32,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the most recent run, or null if it succeeded or none has run yet.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public virtual bool CanExecute(object parameter) => !IsExecuting && CanExecuteAction(parameter);
 
         public virtual async void Execute(object parameter) => await ExecuteAsync(parameter);
@@ -39,7 +50,9 @@
         public async Task<TResult> ExecuteAsync(object parameter)
         {
             IsExecuting = true;
+            LastError = null;
             var result = default(TResult);
+            Exception error = null;
             try
             {
                 Executing?.Invoke(this, new ResultEventArgs<object>(parameter));
@@ -48,12 +61,15 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                error = e;
             }
             finally
             {
                 IsExecuting = false;
             }
 
+            LastError = error;
+            if (error != null) OnFailed(error);
             Executed?.Invoke(this, new ResultEventArgs<TResult>(result));
             return result;
         }
@@ -63,6 +79,11 @@
         protected abstract Task<TResult> ExecuteActionAsync(object parameter);
 
         protected void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Called when a run fails; raises Failed. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnFailed(Exception error) => Failed?.Invoke(this, new ResultEventArgs<Exception>(error));
 
         /// <summary>
         /// Re-evaluates CanExecute whenever one of the named properties of the source changes.
